Additional approvers can only be deleted for one project item per call, so code that removes several items has to loop, pass the transaction along and add up the counts itself. Let callers delete approvers for a set of items in one call and get the total, optionally inside their own transaction. Also document what the existing delete's connection argument is for.

DeleteAdditionalApproversForEntity takes a single ProjectItemIdentifier and returns a Task<int>, with an optional SQLiteConnection named transaction. Its summary says only that the connection parameter is optional and defaults to null, which the signature already shows; it explains neither the int nor why one would pass a connection. SubmittalRepository adds the result to a running deleteCount and passes its own trans, so the int is evidently a count and the argument is how a delete joins a larger unit of work. Any caller with several items has to rebuild that loop, and forgetting to hand on the connection would compile without complaint.

The obvious home for a multi-item delete is another interface member, but AdditionalApproverRepository implements this interface and would stop compiling until it gained the method. A default interface method would avoid that, yet it depends on language and runtime support I would have to check for the mobile targets. An extension method on IAdditionalApproverRepository needs neither, lives in the same namespace, and is built purely on the existing single-item delete, so both paths remove the same rows for a given item. The cost is one delete call per item instead of one combined statement, which I accept because the interface offers nothing broader to build on.

Take three identifiers whose single deletes return 2, 0 and 1. Today the caller awaits three calls and sums them to 3; with the new method one await gives 3, and the same connection reaches each delete. An empty sequence makes no delete call and gives 0. If the token is cancelled after the first item, the check at the top of the loop throws OperationCanceledException before the second delete starts. With a caller's transaction, the caller can then roll back; with null, the first item's approvers stay deleted. That is easy to miss, so the summary states it.

The existing delete keeps its signature and default, so present calls are unaffected; only its comment changes. A test with a fake repository should pin down that every identifier is passed in order, that the same connection instance arrives each time, that the counts are summed, that an empty sequence gives 0, and that cancellation between items prevents the next delete.

@@ -32,10 +32,33 @@
         Task<List<Assignment>> GetAdditionalApproverAssignments(ProjectItemIdentifier identifier, CancellationToken token);
 
         /// <summary>
-        /// The connection parameter is optional, defaulting to null.
+        /// Deletes the additional approvers of one item and returns how many were deleted.
+        /// Pass the connection of a running transaction to make the delete part of it; the
+        /// parameter is optional, defaulting to null.
         /// </summary>
         Task<int> DeleteAdditionalApproversForEntity(ProjectItemIdentifier identifier, CancellationToken token, SQLiteConnection transaction = null);
 
         Task Merge(List<AdditionalApprover> remoteList, ProjectItemIdentifier projectItemIdentifier, CancellationToken token);
     }
+
+    public static class AdditionalApproverRepositoryExtensions
+    {
+        /// <summary>
+        /// Deletes the additional approvers of every given item, one after another, and returns the
+        /// total count. Without a transaction, items handled before a failure or a cancellation
+        /// stay deleted.
+        /// </summary>
+        public static async Task<int> DeleteAdditionalApproversForEntities(this IAdditionalApproverRepository repository, IEnumerable<ProjectItemIdentifier> identifiers, CancellationToken token, SQLiteConnection transaction = null)
+        {
+            var deleteCount = 0;
+
+            foreach (var identifier in identifiers)
+            {
+                token.ThrowIfCancellationRequested();
+                deleteCount += await repository.DeleteAdditionalApproversForEntity(identifier, token, transaction).ConfigureAwait(false);
+            }
+
+            return deleteCount;
+        }
+    }
 }
